Recording a successful MFA verification currently takes two independent assignments, the completed flag and the completion time, and a caller can easily do one and forget the other. Let a session be completed in one step that always leaves both consistent and keeps the first completion time if repeated.

CompletedAt is a plain nullable DateTime with a public setter, and of the two CanAttempt reads only IsCompleted. Nothing ties the two together. If a caller sets the flag alone, CanAttempt turns false as it should, but the row has no completion time. If a caller sets the time alone, the row looks finished while CanAttempt can still be true. The session is stored through a DbSet on the context, so either half-finished state can end up saved.

I want one method on the entity, MarkCompleted, that sets both. Deriving IsCompleted from CompletedAt would also remove the mismatch, but it would change a property that is probably mapped to a column and that existing code may assign. Both setters therefore stay public, and code that assigns them directly keeps working. A short comment on CompletedAt points to the method, since that property is where a reader would otherwise set the time by hand.

The method should not refuse when CanAttempt is false. With MaxAttempts at 3, a caller that counts the try before comparing the code is at AttemptCount 3 when the third and last allowed code proves right, and CanAttempt is already false. A guard there would drop a valid success. Checking CanAttempt before the try remains the caller's job, and the method's comment should say so. A repeated call must not move the time, so CompletedAt is written only when it is null. A session that already has the flag but no time gets the time of the call.

Take an open session with CompletedAt null. Today, setting only IsCompleted to true leaves CompletedAt null; with MarkCompleted the flag is true and CompletedAt holds the current UTC time. If CompletedAt is already 10:00 and the method runs again at 10:05, it stays 10:00. Tests should pin down both of those, the case of AttemptCount 3 out of 3, and that CanAttempt is false afterwards. No new column is needed, because this adds only a method and comments.

@@ -43,6 +43,10 @@
         /// </summary>
         public DateTime ExpiresAt { get; set; }
 
+        /// <summary>
+        /// UTC time of successful verification. Use MarkCompleted to set it together with
+        /// IsCompleted.
+        /// </summary>
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
@@ -81,6 +85,21 @@
         public bool CanAttempt => AttemptCount < MaxAttempts && !IsExpired && !IsCompleted;
 
         /// <summary>
+        /// Mark session as successfully verified; a repeated call keeps the first CompletedAt.
+        /// Check CanAttempt before the try, not here: the last allowed try may already be
+        /// counted when its code proves right.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            IsCompleted = true;
+
+            if (!CompletedAt.HasValue)
+            {
+                CompletedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Increment attempt counter
         /// </summary>
         public void IncrementAttempt() => AttemptCount++;
